The totals on the general ledger balances report are hard to use. Each page footer clears the debit and credit totals but lets the balance totals run on, so one line mixes figures for the page with figures for the copy so far. Debits and credits are never totalled for the whole report, and the totals print a few characters to the right of the amounts above them. Every footer should show that page's own totals under their columns. Each copy should end with totals for the whole report, each line labelled and never crowded past the page limit.

The footer prints nine totals on one line, but they do not cover the same rows. After printing, PrintFooter zeroes the six debit and credit fields and leaves tnTotbaLC, tnTotbaFC and tnTotbaEQ alone, as the comment there admits. From page two onwards, the line sets page debits and credits beside balances accumulated since the start of the copy, and nothing on paper says so.

Take a copy of two pages. Page one adds up to 500.00 in drLC and 300.00 in baLC, page two to 200.00 and 50.00. Today the second footer reads 200.00 for the debit and 350.00 for the balance. The whole-copy debit of 700.00 appears nowhere, and a reader has to add up the footers by hand to get it.

There are two separate needs here: a page total that means the page for all nine amounts, and a report total that means the copy for all nine. With the new lines, page two reads 200.00 and 50.00 on a line labelled Page total, followed by 700.00 and 350.00 on a line labelled Report total. The running balance that people may read today is still printed, but once, at the end of the copy, where its meaning is clear.

I considered simply leaving the debit and credit totals uncleared, so that every footer became a running total. That would make the line consistent, but it would throw away the page figures, which are what someone checking a single sheet against its rows needs. Zeroing the balances alone would do the reverse and lose the only copy-wide figures the report has. Keeping two sets of totals is the smallest arrangement that gives both.

The second set is nine more double fields, tnRepdrLC to tnRepbaEQ, in the same style as the existing ones. PrintFooter adds the page totals to them just before it clears the page. I prefer that to adding each row to both sets, because the report total is then by construction the sum of the page totals. It also leaves the row accumulation as it is. Every page already passes through PrintFooter, including the last one of a copy, so no page can be missed.

Both sets have to restart with each copy. The loop already zeroes the nine page totals at the top of each pass, and the report totals are zeroed beside them. Without that, a second copy would print doubled figures, which is the easiest mistake to make here and one that a single-copy run would never reveal.

The position of the totals is the other weakness. The row comment gives 10 and 20 characters of account and product, then amounts in widths 12, 12, 12, 13, 12, 12 and five of 14. The first amount therefore ends at character 42 after the printer codes, while the footer pads tnTotdrLC to 45. The following totals carry on the drift: tnTotcrEQ ends at 107 where its column ends at 103, and tnTotbaEQ ends at 175 where the row ends at 173.

Rather than adjust nine padding widths, I state the right edges directly: 42, 54, 66, 79, 91, 103, 117, 159 and 173. The jump from 117 to 159 skips the two untotalled columns and lands at the end of the baFC column. A single BuildTotalsLine produces both lines, so page and report totals cannot drift apart from each other. The edges still repeat knowledge held in the row widths, so the comment over the row now says that the two must change together.

Report totals are larger than page totals, so the narrow columns matter more. AppendTotal pads up to an edge and never cuts. A drLC total of 10,000,000.00 takes 13 characters and ends at 43 instead of 42. The next total is padded from 43 to 54, so a drFC total of 100,000.00 still ends in its proper place. Fixed widths would have pushed every later total along by one. Two totals that fill their columns can still touch, but each ends in two decimals and no digits are lost, which seems the right trade on a line this full.

The label goes in the first 30 characters, where the rows carry account and product and the footer was blank. Page total and Report total both fit there with room to spare. On a copy of one page the two lines show the same numbers. I accept that repetition, because a report total that is only sometimes present would make its absence ambiguous.

The extra lines need space. The page check runs before a row prints, so the last page may end with a full 62 rows and then its three footer lines. The report totals add a line and a rule, two more. I test lnPlineno plus those two against the limit before calling PrintFooter, since PrintFooter resets the counter. With the counter at 60 the sum is 62 and the totals stay on the same page. At 61 it is 63, so the footer breaks the page and the report totals follow under a fresh heading with the next page number.

The break between copies moves accordingly. Today the last footer of a copy breaks the page unless it is the final copy. Now PrintReportTotals takes that decision, and the last page's footer breaks only when the report totals need their own page. The final copy still ends without a break, so the single closing rule and the return to normal font come straight after its totals. PrintReportTotals sets the line counter to zero and passes an empty print line to GetPageBreak, just as the footer does, because PrintHeader has probably touched that state when a new page was started.

The limit itself is now needed in two places, so 62 becomes PageRowLimit and the comparison stays at greater than or equal. The business layer constructs the printer with a user object, and neither that nor the signature of PrintReport changes. The difference it gets is on paper: labelled and shifted totals, balances per page, two more lines per copy and occasionally one more page.

A test should capture the written lines for a table spanning two pages and check that each Page total covers only its own rows and that Report total equals their sum for all nine amounts. Running two copies should give identical report totals in both. Cases with the counter at 60, 61 and 62 at the end of the rows should pin down when the extra page appears, and an empty table should give both lines with every total at 0.00. Checking that the right edge of drLC falls at 42 and that of baEQ at 173 would guard the alignment.

@@ -2,9 +2,10 @@
  * Prints a fixed-width general ledger balances report from a DataTable through the DosPrinting
  * base. PrintReport fetches the run date and print options, then for each copy writes a heading
  * and one padded line per row, adding nine debit, credit and balance amounts into running totals
- * held in fields. When a page fills, PrintFooter writes those totals between dashed rules, clears
- * the debit and credit totals and breaks the page, and PrintHeader starts the next page. The base
- * output stream is flushed and closed once, after the last copy.
+ * held in fields. When a page fills, PrintFooter writes that page's totals between dashed rules,
+ * adds them to the report totals, clears them and breaks the page, and PrintHeader starts the next
+ * page. PrintReportTotals ends each copy with the totals of all its pages. The base output stream
+ * is flushed and closed once, after the last copy.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -50,13 +51,45 @@
             private double tnTotcrEQ;
 
             /// <summary>
-            /// Balance totals; only PrintReport zeroes them, at the start of each copy.
+            /// Balance totals, handled the same way as the debit totals.
             /// </summary>
             private double tnTotbaLC;
 
             private double tnTotbaFC;
 
             private double tnTotbaEQ;
+
+            /// <summary>
+            /// Report totals for one copy. PrintFooter adds each page's totals to them,
+            /// PrintReportTotals prints them and PrintReport zeroes them at the start of each copy.
+            /// </summary>
+            private double tnRepdrLC;
+
+            private double tnRepdrFC;
+
+            private double tnRepdrEQ;
+
+            private double tnRepcrLC;
+
+            private double tnRepcrFC;
+
+            private double tnRepcrEQ;
+
+            private double tnRepbaLC;
+
+            private double tnRepbaFC;
+
+            private double tnRepbaEQ;
+
+            /// <summary>
+            /// Number of rows that fill a page.
+            /// </summary>
+            private const int PageRowLimit = 62;
+
+            /// <summary>
+            /// Lines that PrintReportTotals writes: the totals line and the rule below it.
+            /// </summary>
+            private const int ReportTotalLines = 2;
 
             /// <summary>
             /// Never assigned in this class, so GetPageBreak receives its default of 0.
@@ -82,7 +115,8 @@
 
             /// <summary>
             /// The three strings are only passed on to PrintHeader. A table with no rows still
-            /// gives each copy a heading and a footer whose totals all read 0.00.
+            /// gives each copy a heading, a footer and a report totals line, and all the totals
+            /// read 0.00.
             /// </summary>
             public void PrintReport(DataTable dt, string tcReportname, string tcRun, string tcPreparer)
             {
@@ -102,6 +136,15 @@
                     this.tnTotbaLC = 0.0;
                     this.tnTotbaFC = 0.0;
                     this.tnTotbaEQ = 0.0;
+                    this.tnRepdrLC = 0.0;
+                    this.tnRepdrFC = 0.0;
+                    this.tnRepdrEQ = 0.0;
+                    this.tnRepcrLC = 0.0;
+                    this.tnRepcrFC = 0.0;
+                    this.tnRepcrEQ = 0.0;
+                    this.tnRepbaLC = 0.0;
+                    this.tnRepbaFC = 0.0;
+                    this.tnRepbaEQ = 0.0;
                     this.lnPlineno = 0;
                     this.lnPageno = 1;
                     this.tnPageskip = 0;
@@ -120,7 +163,7 @@
                         // The 62-row limit is fixed for this report; at 62 the current page's
                         // totals are written, the page number goes up and a fresh heading comes
                         // before this row prints.
-                        if (this.lnPlineno >= 62)
+                        if (this.lnPlineno >= PageRowLimit)
                         {
                             this.PrintFooter();
                             this.lnPageno++;
@@ -130,7 +173,9 @@
                         this.tcClientcode = lcClientcode;
                         // Builds one line: printer codes, account (10) and product (20)
                         // left-aligned, then eleven amounts right-aligned in widths 12, 12, 12,
-                        // 13, 12, 12, 14, 14, 14, 14, 14, or 173 characters after the codes. An
+                        // 13, 12, 12, 14, 14, 14, 14, 14, or 173 characters after the codes.
+                        // BuildTotalsLine ends its totals at the right edges of these columns, so
+                        // the widths must change in both places. An
                         // amount whose text is exactly 0.00 prints blank; any other is formatted
                         // N2. Substring after padding cuts an over-long value to its field width,
                         // keeping its leftmost characters. Example: 1234.5 under comma grouping
@@ -204,12 +249,23 @@
                         this.lnPlineno++;
                     }
 
-                    // The last copy's footer breaks no page, so the closing rule follows its totals.
-                    this.PrintFooter(i < this.tnTotcopies - 1);
+                    // The report totals need two more lines below the last page's footer. When the
+                    // rows leave no space for them within the row limit, they go on a new page.
+                    // This is settled before PrintFooter, which resets lnPlineno.
+                    bool llNewPage = this.lnPlineno + ReportTotalLines > PageRowLimit;
+                    this.PrintFooter(llNewPage);
+                    if (llNewPage)
+                    {
+                        this.lnPageno++;
+                        this.PrintHeader(tcReportname, tcRun, tcPreparer);
+                    }
+
+                    // The last copy breaks no page here, so the closing rule follows its totals.
+                    this.PrintReportTotals(i < this.tnTotcopies - 1);
                 }
 
                 // The closing rule and the return to normal font come once, after all copies. Each
-                // copy ends with a footer with the totals for its last page.
+                // copy ends with the footer of its last page and then its report totals.
                 this.WritetoFile(1, new string('-', 175) + FreeTextFont.Normal);
                 this.SW.Flush();
                 this.SW.Close();
@@ -234,35 +290,41 @@
             }
 
             /// <summary>
-            /// Writes a rule, the totals line and another rule. The totals are right-aligned in
-            /// widths 45, 12, 12, 13, 12, 13, 13, 42 and 13, which sum to 175. The 42-wide field
-            /// spans the two untotalled columns plus the 14-wide baFC column (3 × 14).
+            /// Writes a rule, the page's totals line and another rule, then adds the page's totals
+            /// to the report totals and clears them for the next page.
             /// </summary>
             private void PrintFooter(bool tlPageBreak = true)
             {
-                this.lcPrintLine = Convert.ToString(string.Format("{0:N2}", this.tnTotdrLC)).PadLeft(45);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotdrFC)).PadLeft(12);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotdrEQ)).PadLeft(12);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotcrLC)).PadLeft(13);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotcrFC)).PadLeft(12);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotcrEQ)).PadLeft(13);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotbaLC)).PadLeft(13);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotbaFC)).PadLeft(42);
-                this.lcPrintLine += Convert.ToString(string.Format("{0:N2}", this.tnTotbaEQ)).PadLeft(13);
+                this.lcPrintLine = BuildTotalsLine("Page total",
+                    this.tnTotdrLC, this.tnTotdrFC, this.tnTotdrEQ,
+                    this.tnTotcrLC, this.tnTotcrFC, this.tnTotcrEQ,
+                    this.tnTotbaLC, this.tnTotbaFC, this.tnTotbaEQ);
                 this.WritetoFile(1, new string('-', 175));
                 this.lnPlineno++;
                 this.WritetoFile(1, this.lcPrintLine);
                 this.lnPlineno++;
                 this.WritetoFile(1, new string('-', 175));
                 this.lnPlineno++;
-                // Only the six debit and credit totals are cleared here, so the three balance
-                // totals keep growing across the pages of a copy.
+                // The page's totals go into the report totals before all nine are cleared, so the
+                // report totals are always the sum of the page totals.
+                this.tnRepdrLC += this.tnTotdrLC;
+                this.tnRepdrFC += this.tnTotdrFC;
+                this.tnRepdrEQ += this.tnTotdrEQ;
+                this.tnRepcrLC += this.tnTotcrLC;
+                this.tnRepcrFC += this.tnTotcrFC;
+                this.tnRepcrEQ += this.tnTotcrEQ;
+                this.tnRepbaLC += this.tnTotbaLC;
+                this.tnRepbaFC += this.tnTotbaFC;
+                this.tnRepbaEQ += this.tnTotbaEQ;
                 this.tnTotdrLC = 0.0;
                 this.tnTotdrFC = 0.0;
                 this.tnTotdrEQ = 0.0;
                 this.tnTotcrLC = 0.0;
                 this.tnTotcrFC = 0.0;
                 this.tnTotcrEQ = 0.0;
+                this.tnTotbaLC = 0.0;
+                this.tnTotbaFC = 0.0;
+                this.tnTotbaEQ = 0.0;
                 this.lcPrintLine = string.Empty;
                 // The three increments above are overwritten here, so the next page counts its
                 // rows from 0.
@@ -271,6 +333,59 @@
                 if (tlPageBreak)
                     this.GetPageBreak(this.lcPrintLine, this.lnLinecode, true);
             }
+
+            /// <summary>
+            /// Builds one totals line: the label in the 30 characters that rows use for account
+            /// and product, then nine totals, each ending where its column ends in the rows. The
+            /// step from 117 to 159 passes over the two untotalled columns.
+            /// </summary>
+            private static string BuildTotalsLine(string tcLabel,
+                double tnDrLC, double tnDrFC, double tnDrEQ,
+                double tnCrLC, double tnCrFC, double tnCrEQ,
+                double tnBaLC, double tnBaFC, double tnBaEQ)
+            {
+                string lcLine = tcLabel.PadRight(30);
+                lcLine = AppendTotal(lcLine, tnDrLC, 42);
+                lcLine = AppendTotal(lcLine, tnDrFC, 54);
+                lcLine = AppendTotal(lcLine, tnDrEQ, 66);
+                lcLine = AppendTotal(lcLine, tnCrLC, 79);
+                lcLine = AppendTotal(lcLine, tnCrFC, 91);
+                lcLine = AppendTotal(lcLine, tnCrEQ, 103);
+                lcLine = AppendTotal(lcLine, tnBaLC, 117);
+                lcLine = AppendTotal(lcLine, tnBaFC, 159);
+                lcLine = AppendTotal(lcLine, tnBaEQ, 173);
+                return lcLine;
+            }
+
+            /// <summary>
+            /// Adds a total to the line so that it ends at the given right edge. A total too long
+            /// for its column is never cut; it runs past the edge, and the next total is padded
+            /// less to get back to its own.
+            /// </summary>
+            private static string AppendTotal(string tcLine, double tnTotal, int tnRightEdge)
+            {
+                int lnWidth = Math.Max(0, tnRightEdge - tcLine.Length);
+                return tcLine + string.Format("{0:N2}", tnTotal).PadLeft(lnWidth);
+            }
+
+            /// <summary>
+            /// Writes the totals of the whole copy and a rule. It runs after the footer of the last
+            /// page, which has already added that page to the report totals.
+            /// </summary>
+            private void PrintReportTotals(bool tlPageBreak)
+            {
+                this.lcPrintLine = BuildTotalsLine("Report total",
+                    this.tnRepdrLC, this.tnRepdrFC, this.tnRepdrEQ,
+                    this.tnRepcrLC, this.tnRepcrFC, this.tnRepcrEQ,
+                    this.tnRepbaLC, this.tnRepbaFC, this.tnRepbaEQ);
+                this.WritetoFile(1, this.lcPrintLine);
+                this.WritetoFile(1, new string('-', 175));
+                // Same state as PrintFooter leaves before a page break.
+                this.lcPrintLine = string.Empty;
+                this.lnPlineno = 0;
+                if (tlPageBreak)
+                    this.GetPageBreak(this.lcPrintLine, this.lnLinecode, true);
+            }
         }
     }
 }
